The "Set need" node trusts whatever it is given. If no need is selected or no character arrives, it fails partway and the rest of the event never runs. If the value is NaN or infinite, that value is handed to the character as the new need. In these cases the node should leave the need untouched, log an error saying what was wrong, and let the event continue through Out. Authors should also get a warning during node validation when no need is selected, since no port can supply it. Valid values, including out-of-range ones, must be set exactly as today.

Execute reads the two ports into `_character` and `_valueToSet`, then goes straight to `_character.RuntimeData.SetNeedValue(_need.Id, _valueToSet)`. The comment above that call says both `_character` and `_need` must be set, but nothing in the method makes sure of it. The requirement exists only as a remark for whoever reads the source, while the people who can break it are event authors working with the node.

There are two different failures here. With a missing reference the call throws a NullReferenceException, and it does so before `CheckAreAllFlowOutputsConnected` and before the node across Out is executed. `ExecuteWithErrorHandling` probably catches such exceptions, judging by its name, but even then everything downstream of this node is lost. One forgotten field therefore costs the author the whole remainder of the event, and the exception does not say which field it was.

The second failure is quieter. NaN and the two infinities are ordinary floats to the compiler, so a division by zero upstream can deliver one through the value port. The present line passes it on as the absolute new value. NaN is the nastier of the two, because every ordered comparison with it is false, so later threshold checks on the need would probably stop making sense without any error. I would have to look inside `SetNeedValue` to know whether it rejects such input, but this node is where the bad value can be tied to its source.

I want one place that decides whether the write can go ahead. A private `FindProblem` looks at the fields after the ports have been read and returns a short description of the first obstacle, or null when there is none. Execute writes the need on null and otherwise logs an error with the node as context. Returning the text rather than a bool keeps the check and its explanation together, so the log names the actual cause.

After a problem the flow carries on through Out. The alternative is to throw a clearer exception, which would improve the message but still cut the event short. This node has a single flow output and no failure branch, so the author has no way to route around a stop. Skipping one assignment is the smaller harm, provided it is loud, and that is why it is an error at run time and not a warning. It does mean that an event which used to halt here now runs its later nodes, which is the intended difference.

I considered replacing a non-finite value with zero, or clamping it. Both invent a number the author never asked for, and zero may well be a meaningful level for a need. Clamping would also touch finite values, and the existing comment is explicit that the value is not clamped here. So only NaN and the infinities are refused, and a large or negative finite value is still handed over untouched.

Take a node with a need and a character set and 0.5 on the value port. Today `SetNeedValue` receives the need's id and 0.5; afterwards it receives exactly the same, because `FindProblem` returns null. Put `float.NaN` on the same port and today the call receives NaN. Afterwards the call is not made, the log says the value for that need is not a finite number, and the node across Out is executed. With `_need` left empty, today's result is the exception and no further flow; afterwards it is an error about the missing need, and the flow continues.

The need differs from the other two inputs in that it comes only from the serialized field. The character and the value can still arrive at run time, so complaining about them early would often be wrong. An empty need will not repair itself, so `OnNodeValidate`, which is currently empty, is a fair place to warn. The cost is that a freshly made node may warn until its need is picked, depending on when the framework runs validation. I accept that, and keep it at warning level because an unfinished node is normal during editing.

For the finiteness test I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, since the latter is absent from older framework profiles that Unity projects may target. The null comparisons are made on the fields' declared types, so if these are Unity objects, a destroyed or missing asset also counts as absent.

Some comments become false with this and have to follow. The header says the node performs no validation, and the comment at the write states the requirement as if nobody enforced it. The note on `_need` should also say what happens when it is empty.

A test should pin down that NaN, positive infinity and negative infinity each leave a previously set need unchanged and still reach the node behind Out. The same should hold for an empty need and for an empty character, each with its own message. Alongside those, 0.5, zero and a negative finite value should be passed through unchanged, so that nobody later turns the check into a range limit.

@@ -2,7 +2,9 @@
  * Implements a flow node that assigns an absolute value to one need of a character and then passes
  * execution on. Execute reads the character and value ports into the serialized fields, writes the
  * value by the need's id, runs the output check, and executes the node on its single flow output.
- * Unlike ModifyNeedNode, it has no Goal or expedition branching and performs no validation.
+ * Unlike ModifyNeedNode, it has no Goal or expedition branching. When no need is selected, no
+ * character is given or the value is not a finite number, nothing is written: the problem is
+ * logged as an error and the flow goes on through the same output.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,13 @@
         const string CHARACTERS_INPUT_NAME = "Character";
         const string VALUE_INPUT_NAME = "Value to set";
 
+        // Reasons for not setting the need, worded to follow the node name in a log message.
+        const string NEED_MISSING_PROBLEM = "no need is selected";
+        const string CHARACTER_MISSING_PROBLEM = "no character is given";
+
         // Holds the need to set. It is chosen only through this serialized field and copied by
-        // Duplicate.
+        // Duplicate. While it is empty the node sets nothing: OnNodeValidate warns about it and
+        // Execute reports it as an error.
         [SerializeField] private CharacterNeed _need;
         [SerializeField] private float _valueToSet;
         [SerializeField] private Character _character;
@@ -74,6 +81,12 @@
 
         protected override void OnNodeValidate()
         {
+            // The character and the value may still arrive through their ports, so only the need,
+            // which has no port, can be judged before the node runs.
+            if (_need == null)
+            {
+                Debug.LogWarning($"{NODE_NAME}: {NEED_MISSING_PROBLEM}.", this);
+            }
         }
 
         protected override void NodeGUI()
@@ -85,10 +98,20 @@
             GetInputValue(Inputs[CHARACTERS_INPUT_INDEX], ref _character, canvas);
             GetInputValue(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
 
-            // The value is passed as the new need value rather than as a delta; for example, 0.5
-            // is handed over as is, whatever the need held before. It is not clamped here, and
-            // both _character and _need must be set.
-            _character.RuntimeData.SetNeedValue(_need.Id, _valueToSet);
+            string problem = FindProblem();
+
+            if (problem == null)
+            {
+                // The value is passed as the new need value rather than as a delta; for example,
+                // 0.5 is handed over as is, whatever the need held before. It is not clamped here.
+                _character.RuntimeData.SetNeedValue(_need.Id, _valueToSet);
+            }
+            else
+            {
+                // Only the assignment is skipped. The node has no failure output, so stopping
+                // here would cut off the rest of the event.
+                Debug.LogError($"{NODE_NAME}: {problem}. Nothing was set.", this);
+            }
             
             CheckAreAllFlowOutputsConnected();
 
@@ -96,5 +119,28 @@
             // call.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        // Describes the first thing that keeps the need from being set with the current field
+        // values, or returns null when the value can be written.
+        private string FindProblem()
+        {
+            if (_need == null)
+            {
+                return NEED_MISSING_PROBLEM;
+            }
+
+            if (_character == null)
+            {
+                return CHARACTER_MISSING_PROBLEM;
+            }
+
+            // Finite values are never refused, however large or small they are.
+            if (float.IsNaN(_valueToSet) || float.IsInfinity(_valueToSet))
+            {
+                return $"the value {_valueToSet} for need {_need.Id} is not a finite number";
+            }
+
+            return null;
+        }
     }
 }
